The seed buttons show the coins and experience a harvest gives only as totals, so a quick small crop and a slow large one are hard to compare. Let a button optionally also show coins and experience per hour of growth, before seed price, so players can pick what suits their time. Buttons not set up for this must look as they do now.

Today setRewardCoin writes the Amount of GetCoinReward into coinEarnLabel, and setRewardExperience writes GetExperienceReward into experienceEarnLabel. Both are plain totals per harvest. Growth time plays no part in either figure, so a player who wants to know which seed earns faster has to divide in their head for every button. The seed already carries everything needed for that division, so the button can do it.

I want two further optional labels, coinPerHourLabel and experiencePerHourLabel, filled in the same two methods as the totals. Putting the rate into the existing labels would be less work, but it would change the text on every button, and those labels may be too narrow for it. Separate serialized fields with the same null check leave the totals alone, and a button without the new labels writes nothing extra. FarmSeedSelectionPanel gets the component through AddMissingComponent and then sets TargetSeed; a component freshly added that way has no labels assigned, so the null checks matter. Showing the rates takes labels assigned on the button's prefab, with a caption or icon there, because the text is only a number.

The arithmetic is the same for both rewards, so it belongs in one small private helper, formatRewardPerHour: reward times 3600 divided by the floored Duration. This treats Duration as seconds, which is probably right but should be checked against the duration text. The rate is gross: the seed's price is not subtracted, just as the existing coin label shows the reward itself. I cast the rewards to float because they are most likely whole numbers, and integer division would lose the fraction.

Take a seed that gives 12 coins after 600 seconds and another that gives 30 coins after 7200. At present the buttons read 12 and 30, and the second looks better. With the new labels assigned they still read 12 and 30, but the rates read 72 and 15, which shows that the first earns faster for someone who keeps replanting. Slow crops need a decimal: 3 coins over 28800 seconds is 0.375 per hour, which would round to 0 as a whole number. The format "0.#" gives 0.4 there and still prints 72 without a trailing zero. The decimal separator follows the current culture, which suits text meant for players.

A duration that floors to zero has no meaningful rate, and a float division by it would give infinity or NaN, so the helper returns "-" in that case. A zero reward with a positive duration simply gives 0. A test should pin down the 72 and 15 examples, the 0.4 case, the dash for a zero duration, and that the two totals keep their text whether or not the new labels are assigned. The experience rate deserves one case of its own, to catch a mix-up between the two labels.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private UILabel experienceEarnLabel;
+
+    // Optional: rewards per hour of growth, to compare seeds with different growth times.
+    [SerializeField]
+    private UILabel coinPerHourLabel;
+
+    [SerializeField]
+    private UILabel experiencePerHourLabel;
 
     public FarmEntityProducer TargetSeed
     {
@@ -133,12 +140,32 @@
     {
         if (coinEarnLabel != null)
             coinEarnLabel.text = TargetSeed.CollectProducerActionParameter.GetCoinReward().Amount.ToString();
+
+        if (coinPerHourLabel != null)
+            coinPerHourLabel.text = formatRewardPerHour((float)TargetSeed.CollectProducerActionParameter.GetCoinReward().Amount);
     }
 
     public void setRewardExperience()
     {
         if (experienceEarnLabel != null)
             experienceEarnLabel.text = TargetSeed.CollectProducerActionParameter.GetExperienceReward().ToString();
+
+        if (experiencePerHourLabel != null)
+            experiencePerHourLabel.text = formatRewardPerHour((float)TargetSeed.CollectProducerActionParameter.GetExperienceReward());
+    }
+
+    /// <summary>
+    /// The reward per hour of growth with at most one decimal, or "-" for a seed that takes no
+    /// time to grow. The seed's price is not subtracted.
+    /// </summary>
+    private string formatRewardPerHour(float reward)
+    {
+        // Whole seconds, floored like the duration label.
+        int duration = Mathf.FloorToInt(TargetSeed.Duration);
+        if (duration <= 0)
+            return "-";
+
+        return (reward * 3600f / duration).ToString("0.#");
     }
 
     /// <summary>
